An exported deployment lists every machine status one by one but never says how the deployment went as a whole. Anyone reading the export has to walk the full list and tally it just to learn how many statuses ended in each state and result, or when the first and last were recorded. On large deployments that is tedious, and every consumer has to repeat it.

Please have each exported deployment also carry totals per combination of state and result, with the time range for each combination and for the whole deployment. Everything exported today must stay as it is, and a deployment without statuses must still export cleanly.

The export model copies a deployment result more or less as it stands. FromDto turns each entry of dto.MachineDeploymentStatuses into a MachineDeploymentStatus with its message, native code, state, result, time and sequence, and hands the array on unchanged. Nothing in the model condenses that array, so the answer to "how did this deployment go" exists only implicitly, spread over all the entries.

A reader can of course derive the totals, since the raw statuses are all there. But the model is the point where the two enum values are converted to the exported enum types, so it is also the natural place to count by them. Doing it once here means that a report, a script and a dashboard all get the same numbers, instead of each one deciding how to group and how to treat an empty list.

The first choice is what to group by. State and result are separate values on every status, and totals for each one alone would lose the connection between them: a reader would see how many statuses are in a given state and how many have a given result, but not how many have both. Grouping by the pair keeps that information, and the single-value totals can still be obtained by adding up a few rows. So I go with one row per distinct pair that actually occurs.

That leads to a small type rather than a dictionary. A dictionary keyed by a pair does not serialize to anything pleasant, and joining the two names into one string key would force consumers to take it apart again. An array of rows, each with a state, a result, a count and two times, is flat and easy to extend. I nest the type inside DeploymentModel as StatusSummary because it has no meaning outside a deployment, and that also avoids claiming a general name in the Export namespace.

The rows expose the same enum types that the status conversion casts to, MELRERO.Data.Protect.Deployments.DeploymentState and DeploymentResult. I put the StringEnumConverter attribute on both, as DeployType already does, so a row shows names rather than bare numbers. If a numeric value has no member in the target enum, the converter by default falls back to writing the number, and the row still exists and still counts.

The cast goes by numeric value, and the comment above the existing conversion already warns that the enums must keep matching members. I group on the cast values, not on the source ones, so that a row's key is always the same value that the individual statuses receive. The new code therefore depends on that same assumption and brings in no second one.

Order matters for an export, because people compare two exports as text. GroupBy yields groups in order of first appearance, so the rows would move around whenever the statuses arrive in a different order. I sort by state and then by result, which for enums means numeric order. The result then depends only on which statuses exist and not on how they were listed. The status array itself keeps its incoming order.

For the times I take the minimum and maximum of StatusTime within each group. I select it as a nullable DateTime, for two reasons. The expression works whether or not the source value can be missing, and Min and Max over nullable values ignore nulls and return null when nothing is left, instead of throwing on an empty sequence. The rows therefore expose nullable times, in line with ScheduledInstall and StageDate, which are already nullable on this model.

The deployment-wide range comes from the rows rather than from another pass over the source statuses. The smallest of the group minimums is the smallest overall, and the same holds for the maximums, so nothing is lost. It also settles the empty case: with no statuses there are no rows, the summary is an empty array, and both overall times are null. A plain Min over non-nullable dates would throw there, which would break the export of a deployment that exports fine today.

Take a deployment with three statuses. Two have state value 2 and result value 1, recorded at 10:00 and 10:05, and one has state value 1 and result value 0, recorded at 09:50. Under the present lines the export holds three status entries and nothing that sums them up. Under the new ones it holds the same three entries plus two rows. The first row is state 1 with result 0, count 1, both times 09:50. The second is state 2 with result 1, count 2, from 10:00 to 10:05. The deployment's own range runs from 09:50 to 10:05.

I considered using the sequence number to single out one final status for the whole deployment. It is tempting, but the existing wording speaks of the status of each machine, and the values passed to the status constructor include no machine identifier. Whether the highest sequence means anything across several machines would have to be checked elsewhere. Counts and times make no such claim: they say how many status entries share a state and a result, and the wording of the new documentation sticks to statuses rather than promising a number of machines.

The constructor takes three more values, and its comment warns that the parameter order has to be followed. I slot the new ones in alphabetically among their neighbours, which leaves isUninstall ahead of the reboot flags and source at the end, so that comment stays true. Since firstStatusTime and lastStatusTime are both nullable dates, swapping them would compile silently. That is worth a second look at the call in FromDto, where they sit on either side of the id and the reboot flags.

For callers, the signature of FromDto does not change. MachineState passes it as a method group when it builds its own deployments, and that keeps compiling and keeps producing the same models with more on them. The serialized output does gain members: the rows and the two overall times. A consumer that rejects unknown members would notice, which is probably rare for an export like this, but it is the one visible difference and it is purely additive. The summary comment on the class should mention the new content too.

A test should pin down the example above, including the row order when the statuses are supplied in reverse, and check that the counts add up to the length of MachineDeploymentStatuses. A second case should pass an empty status list and expect an empty array with null times rather than an exception. A third should put two statuses with the same state but different results side by side and expect two rows, because that is where grouping by the pair differs from grouping by state alone. Serializing one model and checking that the rows carry enum names would cover the converters.

@@ -11,8 +11,8 @@
 namespace MELRERO.Services.Api.Protect.Models.Export
 {
     /// <summary>
-    /// Export model for a deployment result, including the status of each machine and the
-    /// deployment's reboot settings.
+    /// Export model for a deployment result, including the status of each machine, a summary of
+    /// those statuses by state and result, and the deployment's reboot settings.
     /// </summary>
     public sealed class DeploymentModel
     {
@@ -20,36 +20,42 @@
         readonly DateTime _createdOn;
         readonly string _deployedBy;
         readonly DeploymentTypeDto _deployType;
+        readonly DateTime? _firstStatusTime;
         readonly Guid _id;
         readonly bool _isPostDeployRebootEnabled;
         readonly bool _isPreDeployRebootEnabled;
         readonly bool _isUninstall;
+        readonly DateTime? _lastStatusTime;
         readonly MachineDeploymentStatus[] _machineDeploymentStatuses;
         readonly DateTime? _scheduledInstall;
         readonly SourceType _source;
         readonly DateTime? _stageDate;
         readonly StageTypeDto _stageType;
         readonly string[] _statusMessages;
+        readonly StatusSummary[] _statusSummaries;
 
         /// <summary>
         /// The parameter order differs from the field order (isUninstall comes before the reboot
         /// flags, source comes last); callers must follow this signature.
         /// </summary>
-        DeploymentModel(string configurationName, DateTime createdOn, string deployedBy, DeploymentTypeDto deployType, Guid id, bool isUninstall, bool isPostDeployRebootEnabled, bool isPreDeployRebootEnabled, MachineDeploymentStatus[] machineDeploymentStatuses, DateTime? scheduledInstall, DateTime? stageDate, StageTypeDto stageType, string[] statusMessages, SourceType source)
+        DeploymentModel(string configurationName, DateTime createdOn, string deployedBy, DeploymentTypeDto deployType, DateTime? firstStatusTime, Guid id, bool isUninstall, bool isPostDeployRebootEnabled, bool isPreDeployRebootEnabled, DateTime? lastStatusTime, MachineDeploymentStatus[] machineDeploymentStatuses, DateTime? scheduledInstall, DateTime? stageDate, StageTypeDto stageType, string[] statusMessages, StatusSummary[] statusSummaries, SourceType source)
         {
             _configurationName = configurationName;
             _createdOn = createdOn;
             _deployedBy = deployedBy;
             _deployType = deployType;
+            _firstStatusTime = firstStatusTime;
             _id = id;
             _isUninstall = isUninstall;
             _isPostDeployRebootEnabled = isPostDeployRebootEnabled;
             _isPreDeployRebootEnabled = isPreDeployRebootEnabled;
+            _lastStatusTime = lastStatusTime;
             _machineDeploymentStatuses = machineDeploymentStatuses;
             _scheduledInstall = scheduledInstall;
             _stageDate = stageDate;
             _stageType = stageType;
             _statusMessages = statusMessages;
+            _statusSummaries = statusSummaries;
             _source = source;
         }
         /// <summary>
@@ -82,6 +88,13 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public DeploymentTypeDto DeployType => _deployType;
         /// <summary>
+        /// Gets the time of the earliest machine status recorded for this deployment.
+        /// </summary>
+        /// <value>
+        /// The earliest status time, or null if this deployment has no machine statuses.
+        /// </value>
+        public DateTime? FirstStatusTime => _firstStatusTime;
+        /// <summary>
         /// Gets a value representing the unique identifier of the operation.
         /// </summary>
         /// <value>
@@ -109,6 +122,13 @@
         /// A value indicating whether this deployment uninstalled the target for uninstall-capable and downstream updates.
         /// </value>
         public bool IsUninstall => _isUninstall;
+        /// <summary>
+        /// Gets the time of the latest machine status recorded for this deployment.
+        /// </summary>
+        /// <value>
+        /// The latest status time, or null if this deployment has no machine statuses.
+        /// </value>
+        public DateTime? LastStatusTime => _lastStatusTime;
         /// <summary>
         /// Gets a collection of values indicating the statuses of machines that received patches in this deployment.
         /// </summary>
@@ -153,6 +173,56 @@
         /// Status details split on the storage value delimiter.
         /// </value>
         public string[] StatusMessages => _statusMessages;
+        /// <summary>
+        /// Gets the totals of the machine statuses for each combination of state and result.
+        /// </summary>
+        /// <value>
+        /// One summary per combination that occurs, ordered by state and then by result.
+        /// </value>
+        public StatusSummary[] StatusSummaries => _statusSummaries;
+
+        /// <summary>
+        /// Totals for the machine statuses of a deployment that share the same state and result.
+        /// </summary>
+        public sealed class StatusSummary
+        {
+            readonly int _count;
+            readonly DateTime? _firstStatusTime;
+            readonly DateTime? _lastStatusTime;
+            readonly MELRERO.Data.Protect.Deployments.DeploymentResult _result;
+            readonly MELRERO.Data.Protect.Deployments.DeploymentState _state;
+
+            internal StatusSummary(MELRERO.Data.Protect.Deployments.DeploymentState state, MELRERO.Data.Protect.Deployments.DeploymentResult result, int count, DateTime? firstStatusTime, DateTime? lastStatusTime)
+            {
+                _state = state;
+                _result = result;
+                _count = count;
+                _firstStatusTime = firstStatusTime;
+                _lastStatusTime = lastStatusTime;
+            }
+            /// <summary>
+            /// Gets the number of machine statuses with this state and result.
+            /// </summary>
+            public int Count => _count;
+            /// <summary>
+            /// Gets the time of the earliest machine status with this state and result.
+            /// </summary>
+            public DateTime? FirstStatusTime => _firstStatusTime;
+            /// <summary>
+            /// Gets the time of the latest machine status with this state and result.
+            /// </summary>
+            public DateTime? LastStatusTime => _lastStatusTime;
+            /// <summary>
+            /// Gets the result shared by the summarized machine statuses.
+            /// </summary>
+            [JsonConverter(typeof(StringEnumConverter))]
+            public MELRERO.Data.Protect.Deployments.DeploymentResult Result => _result;
+            /// <summary>
+            /// Gets the overall state shared by the summarized machine statuses.
+            /// </summary>
+            [JsonConverter(typeof(StringEnumConverter))]
+            public MELRERO.Data.Protect.Deployments.DeploymentState State => _state;
+        }
 
         /// <summary>
         /// Maps a deployment DTO to the export model. Note that CreatedOn is taken from dto.Ended.
@@ -162,6 +232,21 @@
             // The overall state and status are cast between enum types by their numeric values, so
             // the two enums must keep matching members.
             MachineDeploymentStatus[] machineDeploymentStatuses = dto.MachineDeploymentStatuses.Select(statusDto => new MachineDeploymentStatus(statusDto.Message, statusDto.NativeCode, (MELRERO.Data.Protect.Deployments.DeploymentState)statusDto.OverallState, (MELRERO.Data.Protect.Deployments.DeploymentResult)statusDto.Status, statusDto.StatusTime, statusDto.Sequence)).ToArray();
+            // One summary per distinct pair of state and result, sorted by enum value so that the
+            // order does not depend on the order of the statuses. The casts match the ones above.
+            StatusSummary[] statusSummaries = dto.MachineDeploymentStatuses
+                .GroupBy(statusDto => new
+                {
+                    State = (MELRERO.Data.Protect.Deployments.DeploymentState)statusDto.OverallState,
+                    Result = (MELRERO.Data.Protect.Deployments.DeploymentResult)statusDto.Status
+                })
+                .OrderBy(statusGroup => statusGroup.Key.State)
+                .ThenBy(statusGroup => statusGroup.Key.Result)
+                .Select(statusGroup => new StatusSummary(statusGroup.Key.State, statusGroup.Key.Result, statusGroup.Count(), statusGroup.Min(statusDto => (DateTime?)statusDto.StatusTime), statusGroup.Max(statusDto => (DateTime?)statusDto.StatusTime)))
+                .ToArray();
+            // Both times are null when the deployment has no machine statuses.
+            DateTime? firstStatusTime = statusSummaries.Min(summary => summary.FirstStatusTime);
+            DateTime? lastStatusTime = statusSummaries.Max(summary => summary.LastStatusTime);
             // The template name is read from an extended property found by exact, case-sensitive
             // comparison. A missing property list or a missing entry gives null.
             string configurationName = dto.ExtendedProperties?.FirstOrDefault(extendedProperty => string.Equals(extendedProperty.Name, "DeployTemplateName", StringComparison.Ordinal))?.Value as string;
@@ -171,7 +256,7 @@
 
             // Stored status text is split on the U+0080 delimiter; a null message gives a null
             // array rather than an empty one.
-            return new DeploymentModel(configurationName, dto.Ended, dto.DeployedBy, dto.DeployType, dto.Id, dto.IsUninstall, isPostDeployRebootEnabled, isPreDeployRebootEnabled, machineDeploymentStatuses, dto.ScheduledInstall, dto.StageDate, dto.StageType, dto.StatusMessage?.Split('\u0080'), dto.Source);
+            return new DeploymentModel(configurationName, dto.Ended, dto.DeployedBy, dto.DeployType, firstStatusTime, dto.Id, dto.IsUninstall, isPostDeployRebootEnabled, isPreDeployRebootEnabled, lastStatusTime, machineDeploymentStatuses, dto.ScheduledInstall, dto.StageDate, dto.StageType, dto.StatusMessage?.Split('\u0080'), statusSummaries, dto.Source);
         }
     }
 }
